On the reminders settings screen, once someone types over the default lead time, the value that was in force is gone from view. The only way back is to load it from the server again, which costs a call and brings nothing back if that call fails. Nothing tells the screen whether the entry differs from what is stored either.

Let the screen know when the entry differs from the last value the server returned, and let the user put that value back without contacting the server, clearing any message about the discarded entry. Loading, saving and the accepted range stay as they are.

The lead time lives in this view model only as text. LoadAsync formats DefaultLeadDays into LeadDaysText, SaveAsync does the same with the settings the API returns, and after that the number itself is dropped. As soon as the user types, LeadDaysText holds the new characters and nothing here remembers what was there before. That is the whole cause: there is no second value to compare with or to go back to.

A concrete case shows the gap. The server returns 7, so the field shows "7". The user types "61" and saves. The range check refuses it, ErrorText gets the ERR_M18_06 message, and the field still says "61". If the user has forgotten the earlier number, the only help is a fresh load, which needs the server to answer. With the stored value remembered, the same sequence ends differently: the view model reports a modified entry, and reverting writes "7" back and removes the error, with no call at all.

The smallest piece of state that solves this is a nullable integer, _storedLeadDays, set whenever the server hands back settings. I prefer null over a default of zero, because zero is a legal lead time here. Null means that no load has succeeded yet, and in that state there is nothing to revert to and nothing to call modified. An empty field after a failed first load should therefore not light up a revert button.

I could remember the text instead of the number and compare strings, but that gives wrong answers for harmless differences. The present parse uses NumberStyles.Integer, which accepts surrounding whitespace, a leading sign and leading zeros. With 7 stored, " 7" or "07" would save as 7, so flagging them as changes would mislead. Comparing parsed values gives false for both, while "8" gives true. Text that does not parse, such as "" or "7.5", counts as modified, since it certainly is not the stored value and is exactly what someone may want to undo.

That comparison has to read text the same way SaveAsync does, otherwise the two could disagree about what the user typed. So I move the int.TryParse call, with its number style and invariant culture, into one small helper that both use. The range check deliberately stays in SaveAsync. If the helper also enforced the bounds and the server ever returned, say, 90, the text "90" would be reported as modified straight after loading, and reverting would change nothing. Keeping parse and range apart avoids that trap, and SaveAsync still refuses 90 as it does now.

Formatting gets the same treatment. The invariant ToString call stands in both LoadAsync and SaveAsync, and reverting needs it a third time. One helper beside the parse keeps the pair together, and the remark that a formatted value always parses back belongs there rather than inside LoadAsync, where it would soon describe only one of several uses.

Change notification needs the most care. IsLeadDaysModified depends on two things, the text and the stored value. Attributes on the leadDaysText field cover the first: every real change of the text raises the property and re-evaluates the revert command. They do not cover the second. Suppose 7 is stored, the user types "20" and the save succeeds with 20. The text is assigned "20" again, which is no change, so the generated setter stays silent, yet the entry has just stopped being modified. Without an explicit notification the revert button would stay enabled after a successful save. Load and save therefore both go through one method that stores the number, writes the text and then raises both notifications itself. When the text does change as well, the notifications are sent twice, which is harmless.

The order inside that method matters too. The stored number is assigned before the text, so that any handler running during the text change already compares against the new value. The other way round, a load that brings 10 over an earlier 7 would briefly report a modification that nobody made.

Reverting clears ErrorText and SuccessText. An error about an out-of-range entry is pointless once that entry is gone, and a saved message beside a field that has just been rewritten says nothing useful. I leave the save command without any new condition. Saving an unmodified value works today, and blocking it would alter behaviour that this need does not call for.

A revert during a running save is possible. The field then shows the old number until the response arrives, after which the returned value is written over it, just as it already is over anything typed in the meantime. If that save fails, the field keeps the reverted number and the error is shown. Both outcomes are coherent, so I add no special state for them. A failed reload also leaves the remembered number alone, because it is only assigned after the API has answered.

For the rest of the program this is purely additive. The class is registered as a transient service and passed into SettingsHubViewModel, and its constructor keeps the same parameters, so neither place is affected. The page itself probably needs a button bound to the new command before users can reach it; that is markup and separate from this class. Two comments need mending: the header should mention the remembered value, and the remark that only the session is kept in a field should speak of the injected services, since another field now sits beside it.

Tests should pin down the states around the transitions. Before any load, the entry is not modified and reverting is unavailable, even after typing. After loading 7, "07" is unmodified, while "8" and "" are modified, and reverting from either gives "7" with both messages null and no further API call. After saving "20", the command must become unavailable and must raise its can-execute event although the text never changed; that is the easiest case to break later. A save in which the server returns a different number than was sent should make that returned number the one to revert to.

@@ -3,7 +3,8 @@
  * locally against an inclusive 0–60 range before it is sent to the settings API. Loading and
  * saving both clear earlier messages and set IsBusy while the call runs. On an ApiException, each
  * shows a localized description and logs the error code. A successful save rewrites the field from
- * the value the server returns.
+ * the value the server returns. The last value the server returned is also remembered, so an entry
+ * that differs from it can be detected and reverted without another call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,12 +29,22 @@
     private const int MaxLeadDays = 60;
 
     /// <summary>
-    /// Only the session is kept in a field, and it is null-checked at construction so CanEdit can
-    /// read it later.
+    /// Of the injected services, only the session is kept in a field, and it is null-checked at
+    /// construction so CanEdit can read it later.
     /// </summary>
     private readonly ISessionService _session = session ?? throw new ArgumentNullException(nameof(session));
 
-    [ObservableProperty] private string leadDaysText = string.Empty;
+    /// <summary>
+    /// The last lead time the server returned, from a load or a save. It is null until the first
+    /// successful call, because 0 is a valid lead time.
+    /// </summary>
+    private int? _storedLeadDays;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLeadDaysModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertLeadDaysCommand))]
+    private string leadDaysText = string.Empty;
+
     [ObservableProperty] private string? errorText;
     [ObservableProperty] private string? successText;
 
@@ -42,6 +53,13 @@
     /// not equal Admin.
     /// </summary>
     public bool CanEdit => _session.CurrentUser?.Role == SelvoMex.Domain.Enums.UserRole.Admin;
+
+    /// <summary>
+    /// Values are compared, not characters, so "07" is no change from a stored 7. Text that is not a
+    /// whole number counts as a change. This is false while no stored value is known.
+    /// </summary>
+    public bool IsLeadDaysModified => _storedLeadDays is { } stored
+        && (!TryParseLeadDays(LeadDaysText, out var leadDays) || leadDays != stored);
 
     public override Task OnNavigatedToAsync() => LoadAsync();
 
@@ -54,9 +72,7 @@
         try
         {
             var reminderSettings = await settings.GetReminderSettingsAsync().ConfigureAwait(true);
-            // Invariant formatting matches the invariant parse in SaveAsync, so a loaded value
-            // always parses back.
-            LeadDaysText = reminderSettings.DefaultLeadDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowStoredLeadDays(reminderSettings.DefaultLeadDays);
         }
         catch (ApiException exception)
         {
@@ -76,8 +92,7 @@
         SuccessText = null;
         // Text that is not a whole number, such as "" or "7.5", takes the same path as an
         // out-of-range value: IsBusy is not set and nothing is sent.
-        if (!int.TryParse(LeadDaysText, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var leadDays)
+        if (!TryParseLeadDays(LeadDaysText, out var leadDays)
             || leadDays < MinLeadDays || leadDays > MaxLeadDays)
         {
             ErrorText = localization.GetErrorMessage("ERR_M18_06");
@@ -89,8 +104,8 @@
         {
             var reminderSettings = await settings.SaveReminderSettingsAsync(new SelvoMex.Domain.Contracts.Settings.SaveReminderSettingsRequest(leadDays)).ConfigureAwait(true);
             // The text comes from the returned settings, not from leadDays, so the field shows
-            // what the server stored.
-            LeadDaysText = reminderSettings.DefaultLeadDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // what the server stored and a later revert returns to it.
+            ShowStoredLeadDays(reminderSettings.DefaultLeadDays);
             SuccessText = localization.GetString("Reminders_Saved");
             LogSaved(reminderSettings.DefaultLeadDays);
         }
@@ -105,6 +120,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the last value the server returned back into the field without calling the API. Both
+    /// messages are cleared, because they were about the entry that is being discarded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsLeadDaysModified))]
+    private void RevertLeadDays()
+    {
+        if (_storedLeadDays is not { } stored)
+        {
+            return;
+        }
+
+        ErrorText = null;
+        SuccessText = null;
+        LeadDaysText = FormatLeadDays(stored);
+    }
+
+    private void ShowStoredLeadDays(int storedLeadDays)
+    {
+        _storedLeadDays = storedLeadDays;
+        LeadDaysText = FormatLeadDays(storedLeadDays);
+        // After a save the text is often already equal to the stored value, so its setter raises
+        // nothing although the entry has just stopped being modified.
+        OnPropertyChanged(nameof(IsLeadDaysModified));
+        RevertLeadDaysCommand.NotifyCanExecuteChanged();
+    }
+
+    // Formatting and parsing are both invariant, so a stored value always parses back. The range is
+    // checked in SaveAsync only.
+    private static string FormatLeadDays(int leadDays) =>
+        leadDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static bool TryParseLeadDays(string? text, out int leadDays) =>
+        int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out leadDays);
+
     [LoggerMessage(EventId = 6684, Level = LogLevel.Information,
         Message = "Preavis de rappel par defaut porte a {LeadDays} jours depuis ECR-M18-01")]
     private partial void LogSaved(int leadDays);
